Every child element that the HUD bars and the duplicate relic toast draw is built by hand: an object is created from a list of component types, its transform is cast and parented, the graphic is fetched back, and raycasts are switched off somewhere further down. The sequence is repeated for eight elements, and forgetting its last step would leave an overlay that swallows clicks. Please give these elements one clear, typed way of being built, with click-through as the default. Names, hierarchy, layout, colours, texts and animation must stay exactly as they are.

The code here builds its whole interface at runtime, and every element goes through the same ritual. A `GameObject` is made with `typeof(RectTransform)` and `typeof(Image)` or `typeof(Text)`, the transform is cast to `RectTransform`, `SetParent` is called with false, and then `GetComponent` asks for the component that was named a few lines earlier. The track, the health segments, the layers, the repair notice, the toast root, the icon frame, the icon and the toast labels all do this, eight in total.

What bothers me is less the length than the shape. The component type appears once as a runtime `Type` and again as a generic argument, with nothing tying the two together. If someone changed one and not the other, the compiler would accept it and `GetComponent` would hand back null at runtime. The intermediate variables `trackGO`, `segGO`, `iconFrameGO` and `iconGO` exist only to carry an object from the constructor to that lookup.

The second weakness is `raycastTarget = false`. All eight elements need it, because they are decoration over live controls, and each sets it separately, usually at the end of a line or of a block. A ninth element that left it out would look right and quietly intercept clicks. A rule that holds for every element belongs in the place where elements are made, not in eight reminders.

So I want one generic method, `AddGraphic<T>`, that takes a parent and a name, creates the object, parents it without keeping world position, turns raycasts off and returns the graphic as `T`. The caller then starts from the typed component and reaches the transform through `rectTransform`, which Unity's `Graphic` already exposes as a `RectTransform`. The cast and the second lookup both go away at the call sites, and the type is written once.

I considered widening `Layer` instead, since it is already a small factory. It does not fit: it always stretches over its root with a 3 px inset and always returns an `Image`. The segments need an inset of 5 by 2, the icon is a fixed 78 by 78, and two of the elements are `Text`. Adding parameters for all of that would make it harder to read than what it replaces. `Layer` stays as the stretched case and simply builds on the new method.

I also leave anchors, sizes and colours with the callers. They differ at nearly every site, and a helper that took them all would have a long positional argument list. Only what is identical moves: creation, parenting and the raycast flag. The result is that each call site reads as the element's name and type followed by its own layout, which is the part a maintainer actually wants to see.

The `CanvasRenderer` needs care. Today only the health segments list it explicitly, while the `Image` and `Text` elements do not, because those Unity components require one themselves. A custom graphic such as `SegmentedHealthGraphic` may not, so the shared method always lists it. For images and texts the object ends up with the same single renderer it has now. The constraint `T : Graphic` should hold for the segments type too, since the code already sets `raycastTarget` on it; compiling will confirm that.

The toast root is the one element with an extra component, a `CanvasGroup` named in its constructor. Rather than give the shared method an open list of extra types, I add the group at the point where it is configured, so `canvas` comes from `AddComponent` instead of `GetComponent`. It therefore arrives after the children are built rather than before, but in the same synchronous call, and its alpha goes to 0 immediately afterwards. No frame can be drawn in between, so nobody sees a flash. I keep `rootGO` as a local.

Take a wave timer bar, which passes false for `isHealth`. Under the present lines the slider gains a child called "Refined HUD track" with anchors from (0, 0.5) to (1, 0.5), a size delta of (0, 14), the dark background colour and raycasts off. Under the new lines the child has the same name, parent, anchors, height and colour, and raycasts are off because the method sets that. With `isHealth` true the height is 26 both ways, and the segments child keeps offsets of (5, 2) and (-5, -2).

A toast label is the other useful case. With size 32 and `bold` true, today's lines give a 400 by 44 box at `pos`, bold text that may shrink to 16 and grow no larger than 32, and a shadow offset by (0, -2). The new lines give exactly that; the only difference is that the shadow is added through `label.gameObject` instead of a separate `go`. The "Repair glow" layer likewise still starts with zero alpha and 3 px insets.

The method has to be reachable from the toast code as well as from the bar, so I make it `internal` on `PolishedHudBar` and call it from there. A private copy in each class would bring the duplication straight back, and a new public type would be a lot of surface for a few lines of construction. None of the existing public signatures move, so the life slider panel, the wave timer, the base and the game canvas go on calling `Apply`, `ShowAutoRepair`, `RollCandidate` and `Show` as they do now.

A test worth having would build a health bar, a non-health bar and a toast, then check child names, parents, anchors, offsets and sizes against the values above. It should also assert that every graphic created by these paths has `raycastTarget` false and exactly one `CanvasRenderer`, and that the toast root carries one `CanvasGroup` with alpha 0 and raycast blocking off right after `Show` returns. Those are the properties that a slip in the shared method would break everywhere at once, which is the price of sharing it.

@@ -43,16 +43,14 @@
             img.enabled = false;
         slider.interactable = false;
 
-        var trackGO = new GameObject("Refined HUD track", typeof(RectTransform), typeof(Image));
-        var track = (RectTransform)trackGO.transform;
-        track.SetParent(slider.transform, false);
+        var bg = AddGraphic<Image>(slider.transform, "Refined HUD track");
+        var track = bg.rectTransform;
         track.anchorMin = new Vector2(0, 0.5f); track.anchorMax = new Vector2(1, 0.5f);
         track.anchoredPosition = Vector2.zero;
         // The track spans the slider's full width, is centred vertically, and is 26 px tall for
         // health or 14 px otherwise.
         track.sizeDelta = new Vector2(0, isHealth ? 26 : 14);
-        var bg = trackGO.GetComponent<Image>();
-        bg.color = new Color(0.025f, 0.065f, 0.1f, 0.95f); bg.raycastTarget = false;
+        bg.color = new Color(0.025f, 0.065f, 0.1f, 0.95f);
         var outline = RelicRarityOutline.Create(track, new Color(0.25f, 0.52f, 0.63f, 0.75f));
 
         // The lag layer is created first so the live fill, as a later sibling, draws over it.
@@ -66,13 +64,10 @@
             bg.enabled = true; bg.color = new Color(0.025f, 0.05f, 0.075f, 1);
             outline.enabled = true; outline.color = new Color(0.25f, 0.42f, 0.48f, 1);
             bar.fill.gameObject.SetActive(false); bar.lag.gameObject.SetActive(false);
-            var segGO = new GameObject("Health segments", typeof(RectTransform), typeof(CanvasRenderer), typeof(SegmentedHealthGraphic));
-            var seg = (RectTransform)segGO.transform;
-            seg.SetParent(track, false);
+            bar.segments = AddGraphic<SegmentedHealthGraphic>(track, "Health segments");
+            var seg = bar.segments.rectTransform;
             seg.anchorMin = Vector2.zero; seg.anchorMax = Vector2.one;
             seg.offsetMin = new Vector2(5, 2); seg.offsetMax = new Vector2(-5, -2);
-            bar.segments = segGO.GetComponent<SegmentedHealthGraphic>();
-            bar.segments.raycastTarget = false;
         }
         if (text)
         {
@@ -89,12 +84,27 @@
     /// </summary>
     static Image Layer(RectTransform root, string name, Color color)
     {
-        var go = new GameObject(name, typeof(RectTransform), typeof(Image));
-        var rt = (RectTransform)go.transform; rt.SetParent(root, false);
+        var img = AddGraphic<Image>(root, name);
+        img.color = color;
+        var rt = img.rectTransform;
         rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
         rt.offsetMin = new Vector2(3, 3); rt.offsetMax = new Vector2(-3, -3);
-        var img = go.GetComponent<Image>(); img.color = color; img.raycastTarget = false;
         return img;
+    }
+
+    /// <summary>
+    /// Creates a named child under parent that draws a single graphic and never catches clicks.
+    /// Anchors, size and colour are left to the caller.
+    /// </summary>
+    internal static T AddGraphic<T>(Transform parent, string name) where T : Graphic
+    {
+        // Image and Text bring their own CanvasRenderer, but a custom graphic may not, so it is
+        // always listed.
+        var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(T));
+        go.transform.SetParent(parent, false);
+        var graphic = go.GetComponent<T>();
+        graphic.raycastTarget = false;
+        return graphic;
     }
 
     public static void ShowAutoRepair(float amount)
@@ -110,14 +120,12 @@
         // track, which exists only on health bars, the only kind baseBar can hold.
         if (!repairLabel)
         {
-            var go = new GameObject("Auto repair notice", typeof(RectTransform), typeof(Text));
-            var rt = (RectTransform)go.transform; rt.SetParent(transform, false);
+            repairLabel = AddGraphic<Text>(transform, "Auto repair notice");
+            var rt = repairLabel.rectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1); rt.pivot = new Vector2(0.5f, 0);
             rt.anchoredPosition = new Vector2(0, 8); rt.sizeDelta = new Vector2(280, 36);
-            repairLabel = go.GetComponent<Text>();
             repairLabel.font = UpgradePanel.instance && UpgradePanel.instance.pageMarkPrefab ? UpgradePanel.instance.pageMarkPrefab.nameText.font : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             repairLabel.fontSize = 23; repairLabel.fontStyle = FontStyle.Bold; repairLabel.alignment = TextAnchor.MiddleCenter;
-            repairLabel.raycastTarget = false;
             repairFlash = Layer((RectTransform)segments.transform.parent, "Repair glow", new Color(0.25f, 1, 0.65f, 0));
         }
         Lang lang = LocalizationManager.Instance.CurrentLang;
@@ -224,31 +232,29 @@
         var gold = new Color(1f, 0.82f, 0.32f);
         if (!font) font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
 
-        var rootGO = new GameObject("Duplicate relic toast", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
-        var root = (RectTransform)rootGO.transform; root.SetParent(parent, false);
+        var bg = PolishedHudBar.AddGraphic<Image>(parent, "Duplicate relic toast");
+        var root = bg.rectTransform;
+        var rootGO = bg.gameObject;
         // The 560×120 toast is centred horizontally at 72% of the parent's height, and being last
         // sibling it draws above the other children.
         root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.72f);
         root.pivot = new Vector2(0.5f, 0.5f);
         root.sizeDelta = new Vector2(560, 120);
         root.SetAsLastSibling();
-        var bg = root.GetComponent<Image>(); bg.color = new Color(0.03f, 0.06f, 0.09f, 0.95f);
-        bg.raycastTarget = false;
+        bg.color = new Color(0.03f, 0.06f, 0.09f, 0.95f);
         RelicRarityOutline.Create(root, rarity);
 
-        var iconFrameGO = new GameObject("Icon frame", typeof(RectTransform), typeof(Image));
-        var iconFrame = (RectTransform)iconFrameGO.transform; iconFrame.SetParent(root, false);
+        var frameImg = PolishedHudBar.AddGraphic<Image>(root, "Icon frame");
+        frameImg.color = new Color(rarity.r, rarity.g, rarity.b, 0.18f);
+        var iconFrame = frameImg.rectTransform;
         iconFrame.anchorMin = iconFrame.anchorMax = new Vector2(0, 0.5f);
         iconFrame.anchoredPosition = new Vector2(70, 0);
         iconFrame.sizeDelta = new Vector2(92, 92);
-        var frameImg = iconFrameGO.GetComponent<Image>(); frameImg.color = new Color(rarity.r, rarity.g, rarity.b, 0.18f);
-        frameImg.raycastTarget = false;
-
-        var iconGO = new GameObject("Icon", typeof(RectTransform), typeof(Image));
-        var icon = (RectTransform)iconGO.transform; icon.SetParent(iconFrame, false);
+
+        var iconImg = PolishedHudBar.AddGraphic<Image>(iconFrame, "Icon");
+        iconImg.sprite = data.relicIcon; iconImg.preserveAspect = true;
+        var icon = iconImg.rectTransform;
         icon.sizeDelta = new Vector2(78, 78);
-        var iconImg = iconGO.GetComponent<Image>(); iconImg.sprite = data.relicIcon;
-        iconImg.preserveAspect = true; iconImg.raycastTarget = false;
 
         // Labels keep default centre anchors, so at x = 70 a 400 px label spans −130 to 270. The
         // icon frame, 70 px in from the left edge, covers −256 to −164, so the text sits to its
@@ -256,7 +262,7 @@
         Label(root, font, chinese ? "黄金包装袋 · 复制成功" : "GOLDEN BAG · RELIC COPIED", 22, gold, new Vector2(70, 26));
         Label(root, font, name + "  <color=#FFFFFF>×" + count + "</color>", 32, rarity, new Vector2(70, -18), true);
 
-        var canvas = rootGO.GetComponent<CanvasGroup>();
+        var canvas = rootGO.AddComponent<CanvasGroup>();
         // The group starts invisible and never blocks raycasts, so the toast never takes input.
         canvas.alpha = 0; canvas.blocksRaycasts = false; canvas.interactable = false;
         root.localScale = Vector3.one * 0.75f;
@@ -281,16 +287,14 @@
     /// </summary>
     static void Label(RectTransform parent, Font font, string text, int size, Color color, Vector2 pos, bool bold = false)
     {
-        var go = new GameObject("Label", typeof(RectTransform), typeof(Text));
-        var rt = (RectTransform)go.transform; rt.SetParent(parent, false);
+        var label = PolishedHudBar.AddGraphic<Text>(parent, "Label");
+        var rt = label.rectTransform;
         rt.anchoredPosition = pos; rt.sizeDelta = new Vector2(400, 44);
-        var label = go.GetComponent<Text>();
         label.font = font; label.text = text; label.fontSize = size; label.color = color;
         label.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
         label.alignment = TextAnchor.MiddleLeft; label.supportRichText = true;
         label.resizeTextForBestFit = true; label.resizeTextMinSize = 16; label.resizeTextMaxSize = size;
-        label.raycastTarget = false;
-        var shadow = go.AddComponent<Shadow>();
+        var shadow = label.gameObject.AddComponent<Shadow>();
         shadow.effectColor = new Color(0, 0, 0, 0.6f); shadow.effectDistance = new Vector2(0, -2);
     }
 }
